The delete confirmation for a use case diagram reference puts the reference's raw name straight into its question. A reference without a name gives a sentence that stops short before the question mark. A name with line breaks splits the sentence, and a very long name buries it.

Users need to see clearly what they are about to delete. Unnamed references should get their own translatable question, with an English default. Other names should appear on one line, with runs of white space reduced to single spaces and overlong names visibly shortened. Short, ordinary names should read exactly as now.

GetConfirmQuestion fetches a localized pattern, falls back to an English one when the text starts with "@", and returns String.Format(question, contextViewModel.Name). Whatever the name holds lands in {0} untouched. That works for a tidy name such as "Checkout", but the question is the last thing a user reads before a deletion, and nothing here deals with a name that is empty, spans several lines or runs very long.

The empty case is the clearest defect. With Name set to an empty string and the English pattern, the present lines give "Are you sure you want to delete the use case diagram reference ?", with a stray space and no object. A null name gives the same text, because String.Format renders null as nothing, and a name of three spaces looks just as broken. A name of "Checkout", a line break and "flow" splits the question over two lines.

For the unnamed case I want a separate sentence, not a placeholder such as "(unnamed)" pushed into {0}. A placeholder would itself need translating, and it would have to fit grammatically into every translated pattern. A whole sentence under its own key, UseCaseDiagramReferenceViewDeleteCommand_ConfirmUnnamedQuestion, leaves translators free. It follows the same "@" convention as the existing question, so until a translation exists the user sees "Are you sure you want to delete this unnamed use case diagram reference?". The cost is that a translated interface probably shows that one sentence in English until the resource is added. I accept that, since the existing fallback already works this way.

For the other names I put the tidying in a small private helper, GetShownName, which works on a copy of the text and never touches the view model. It splits on white space, drops the empty pieces and joins the rest with single spaces, so line breaks, tabs and outer blanks all go in one step. Null and blank names both come out as an empty string, so one length check in GetConfirmQuestion picks the unnamed wording. Name is probably a plain string, as its use in the question suggests, so it can be passed to the helper directly.

Length needs a limit, and I choose 80 characters including the three dots: enough to recognise a reference, short enough to keep the sentence readable. A name of 100 letters "a" appears in full today; afterwards it shows 77 of them followed by "...". A name of exactly 80 characters stays whole. The cut must not fall inside a surrogate pair, or the dialog could show a broken character, so when the last kept character is a high surrogate the cut moves back by one. I also trim a trailing space before the dots. The limit applies after the white space is reduced, so padding does not use up the allowance.

"Checkout" still gives "Are you sure you want to delete the use case diagram reference Checkout?", and a translated pattern with {0} is still filled through String.Format. One visible difference is that a name with two spaces between words now shows one. This affects only the question; Execute still hands the same view model to the base class. The comment at the top of the file should describe the new behaviour too.

A test should pin down the question for "Checkout", for null, empty and blank names, and for a name with a line break. It should also cover names of 80 and 81 characters, since that is where the shortening starts, and a long name with a surrogate pair across the cut. For the unnamed case it should check both the translated text and the English fallback.

@@ -1,7 +1,9 @@
 /*
  * Confirms and deletes a use case diagram reference shown in a diagram. The base DeleteViewCmd
  * provides enablement, execution and deletion. This class adds a localized caption and question,
- * with English fallbacks when the localized text starts with "@".
+ * with English fallbacks when the localized text starts with "@". The question shows the name of
+ * the reference on one line, shortened when it is long, and has its own wording when the
+ * reference has no name.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -15,6 +17,11 @@
     [CommandPosition(600)]
     public class UseCaseDiagramReferenceViewDeleteCommand : DeleteViewCmd<UseCaseDiagramReferenceViewModel>
     {
+        /// <summary>
+        /// Longest name the confirm question shows, including the "..." of a shortened name.
+        /// </summary>
+        private const int MaxShownNameLength = 80;
+
         /// <summary>
         /// These overrides only forward to the base, keeping its async choice, enablement and
         /// execution.
@@ -43,6 +50,17 @@
         protected override string GetConfirmQuestion(UseCaseDiagramReferenceViewModel contextViewModel,
             object contextView)
         {
+            string shownName = GetShownName(contextViewModel.Name);
+            if (shownName.Length == 0)
+            {
+                string unnamedQuestion = LocalizationService.Localize(
+                    "UseCaseDiagramReferenceViewDeleteCommand_ConfirmUnnamedQuestion");
+                if (unnamedQuestion.StartsWith("@"))
+                {
+                    unnamedQuestion = "Are you sure you want to delete this unnamed use case diagram reference?";
+                }
+                return unnamedQuestion;
+            }
             string question = LocalizationService.Localize(
                 "UseCaseDiagramReferenceViewDeleteCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
@@ -51,11 +69,36 @@
             }
             // The reference's own Name fills {0}: a reference named "Checkout" gives "Are you sure
             // you want to delete the use case diagram reference Checkout?".
-            return String.Format(question, contextViewModel.Name);
+            return String.Format(question, shownName);
         }
         public override void Execute(UseCaseDiagramReferenceViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
         }
+        /// <summary>
+        /// Returns the name as the confirm question shows it: on one line, with single spaces and
+        /// at most MaxShownNameLength characters. A null or blank name gives an empty string.
+        /// </summary>
+        private static string GetShownName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits on every white space character.
+            string shownName = String.Join(" ",
+                name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (shownName.Length > MaxShownNameLength)
+            {
+                int length = MaxShownNameLength - 3;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(shownName[length - 1]))
+                {
+                    length--;
+                }
+                shownName = shownName.Substring(0, length).TrimEnd() + "...";
+            }
+            return shownName;
+        }
     }
 }
